Continuing the game clears every enemy projectile, but enemies can fire again at once, so a player who has just come back may be hit before getting their bearings. Give them a short recovery. For 1.5 seconds of game time after CONTINUE_GAME, no enemy projectile should appear. For the 3 seconds after that, enemy projectiles should appear at least half a second apart, then fire returns to normal. Shots asked for but not allowed in that time are dropped, not saved up. The other messages that clear projectiles should behave as they do today.

CONTINUE_GAME is handled today by an overload of DestroyAllEnemyProjetiles that ignores the payment details and runs the destroy-all command. That removes what is in the air at that instant and does nothing about what comes next. AddEnemyProjectile copies the type and the position into its command whenever ADD_ENEMY_PROJECTILE arrives, with no notion of when the player came back. An enemy that fires on the next frame therefore gets its projectile as if nothing had happened.

The need is for the controller to remember that a continue has happened and to let that shape creation for a while. This class is a sensible home for it, because it receives both messages: the one that starts the recovery and the one that has to be held back. The controller is bound as a single instance in the container, so two timestamps kept in its fields are enough state, and nothing has to be shared with the create command or with the enemies.

I considered a plain quiet period and nothing more. The trouble is its end: enemies that kept trying to fire could all succeed in the same moment, which swaps an early hit for a sudden wall of projectiles. So there are two stages. For 1.5 seconds nothing is created, and for the following 3 seconds creations are spaced at least 0.5 seconds apart. After that the check answers yes every time and leaves its state alone.

I also considered holding refused requests and releasing them later. ADD_ENEMY_PROJECTILE carries the enemy position at the time of firing, so a delayed projectile could appear where the enemy no longer is, or come from one that has since died. It would also rebuild the burst I want to avoid. Dropping the request is simpler and kinder to the player. Senders probably treat the message as fire and forget, but it is worth checking that no enemy waits for its projectile to exist.

Take a continue at game time 10. Today a request at 10.2 creates a projectile, and so do requests at 11.5, 11.75 and 12. With the recovery in place, the next allowed time becomes 11.5 and the easing ends at 14.5. The request at 10.2 is dropped. The one at 11.5 is allowed, because the comparison with the next allowed time is strict, and it moves that time to 12. The one at 11.75 is dropped and the one at 12 goes through. From 14.5 onward every request passes, even if the last eased shot was at 14.25.

Before any continue, both timestamps are zero. Time.time is never below zero, so the first test, whether the easing has ended, already succeeds and ordinary play is untouched. A second continue during a recovery simply restarts both stages from the new moment. I use Time.time and not the unscaled clock because a continue may well be sent while the game is paused, and the recovery should be measured in time the player actually gets to play. If the time scale is zero, the period waits.

Order matters inside the continue handler. I set the timestamps before running the destroy-all command, so that if clearing the screen makes something ask for a projectile synchronously, that request already meets the quiet period. In AddEnemyProjectile the check comes before the command's fields are filled, so a refused request leaves the stored command as the last successful shot left it. One consequence to accept is that an enemy that sends several requests in one frame for a spread gets only the first of them during the easing stage. That fits the aim of thinning fire out.

The continue handler needs a name of its own, since it no longer only destroys projectiles, and sharing an overloaded name with the CLEAN_UP_AREA handler would hide the difference. That message stays wired as it is, and DESTROY_ALL_ENEMY_PROJECTILES and REMOVE_ALL_ACTORS still call Execute directly, so none of the three starts a recovery. A level change or a scripted clear should not quietly weaken enemy fire. The comments that describe both typed messages as mere adapters have to be corrected along with this.

A test should pin down the boundaries: a request just before 1.5 seconds creates nothing, one at 1.5 seconds creates a projectile, a second one less than half a second later does not, and from 4.5 seconds after the continue two requests in the same frame both succeed. It should also confirm that requests before any continue always create a projectile, that CLEAN_UP_AREA does not hold anything back, and that a repeated continue starts the wait again. The three durations are constants, since they are a matter of feel and will probably be tuned by playing.

@@ -2,7 +2,8 @@
  * Maps enemy projectile messages onto commands built once from the injected factory, filling each
  * stored command's fields from the payload before Execute. The destroy-all command is shared by
  * four messages. Two of them call Execute directly, and two with differing payloads go through
- * overloads of DestroyAllEnemyProjetiles that discard the argument. OBJECT_TOUCHED is also handled
+ * handlers that discard the argument. CONTINUE_GAME also starts a recovery for the player, during
+ * which AddEnemyProjectile drops some or all requests. OBJECT_TOUCHED is also handled
  * by the actor and coin controllers, so one touch reaches all three.
  */
 using Command;
@@ -15,6 +16,15 @@
 	private ICommand destroyAllEnemyProjectilesCommand;
 	private EnemyProjectileHitPlayerCommand enemyProjectileHitPlayerCommand;
 	private DestroyNearbyProjectilesCommand destroyNearbyProjectilesCommand;
+	
+	// Recovery after a continue, in seconds of game time. No projectile is created during the quiet
+	// period. During the easing period that follows, they are created at least the spacing apart.
+	private const float ContinueQuietPeriod = 1.5f;
+	private const float ContinueEasingPeriod = 3f;
+	private const float ContinueEasingSpacing = 0.5f;
+	private float nextProjectileTime;
+	private float easingEndTime;
+	
 	public EnemyProjectileController() {}
 	
 	[Inject] public ICommandFactory commandFactory { private get; set; }
@@ -35,10 +45,10 @@
 		destroyAllEnemyProjectilesCommand = commandFactory.Build<DestroyAllEnemyProjectilesCommand>();
 		Messenger.AddListener("DESTROY_ALL_ENEMY_PROJECTILES", destroyAllEnemyProjectilesCommand.Execute);
 		Messenger.AddListener("REMOVE_ALL_ACTORS", destroyAllEnemyProjectilesCommand.Execute);
-		// Typed messages need a handler with a matching parameter, so the overloads below adapt
-		// them to the parameterless Execute.
+		// Typed messages need a handler with a matching parameter, so the methods below adapt
+		// them to the parameterless Execute. Continuing also holds enemy fire back for a while.
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", DestroyAllEnemyProjetiles);
-		Messenger.AddListener<InternalPaymentDetails>("CONTINUE_GAME", DestroyAllEnemyProjetiles);
+		Messenger.AddListener<InternalPaymentDetails>("CONTINUE_GAME", ContinueGame);
 		
 		enemyProjectileHitPlayerCommand = commandFactory.Build<EnemyProjectileHitPlayerCommand>();
 		Messenger.AddListener<GameObject>("ENEMY_PROJECTILE_HIT_PLAYER", EnemyProjectileHitPlayer);
@@ -48,6 +58,11 @@
 	}
 	
 	void AddEnemyProjectile(EnemyProjectileType enemyProjectileType, Vector3 enemyPosition){
+		// A refused shot is dropped, not queued, since the enemy may have moved or died by the
+		// time it could be released.
+		if(!TryClaimProjectileSlot()){
+			return;
+		}
 		createEnemyProjectileCommand.enemyProjectileType = enemyProjectileType;
 		createEnemyProjectileCommand.enemyPosition = enemyPosition;
 		createEnemyProjectileCommand.Execute();
@@ -59,8 +74,25 @@
 		destroyEnemyProjectileCommand.Execute();
 	}
 	
-	void DestroyAllEnemyProjetiles(InternalPaymentDetails paymentDetails){
-		// The payment details are not used; continuing the game just clears all enemy projectiles.
+	// Tells whether a projectile may be created now. During the easing period an allowed projectile
+	// also pushes back the time of the next one.
+	bool TryClaimProjectileSlot(){
+		float now = Time.time;
+		if(now >= easingEndTime){
+			return true;
+		}
+		if(now < nextProjectileTime){
+			return false;
+		}
+		nextProjectileTime = now + ContinueEasingSpacing;
+		return true;
+	}
+	
+	void ContinueGame(InternalPaymentDetails paymentDetails){
+		// The payment details are not used. The recovery starts before the clearing, so a shot
+		// requested while projectiles are being destroyed is already held back.
+		nextProjectileTime = Time.time + ContinueQuietPeriod;
+		easingEndTime = nextProjectileTime + ContinueEasingPeriod;
 		destroyAllEnemyProjectilesCommand.Execute();
 	}
 
